The privacy policy screen shows a long text at one fixed size, and a reader who finds it too small or too large can do nothing about it on that screen. Readers should be able to make the policy text smaller or larger from the action bar, in a few steps with a sensible limit at each end. The screen should still open at today's size. The chosen size should survive the system recreating the screen, but need not be remembered for the next visit. Tapping the logo must still close the screen, and links must stay tappable.

The screen finds one TextView, gives it a LinkMovementMethod and assigns the policy string. Nothing afterwards touches the size, so the text stays at whatever the layout gives it. The only menu item the activity handles itself is the home logo, which calls Finish; every other item goes to the base class. A policy is text people have to read closely, so the lack of any size control matters more here than on a screen with a few short labels.

The action bar is the natural home for the control. The activity already answers OnOptionsItemSelected, so two more items fit the existing flow, and the layout needs no new views. That last point counts because the header comment calls normal_content shared, and buttons added there would probably turn up on other screens too. I label the items A- and A+, which read the same in any language and need no new string resources. They ask to be shown in the bar if there is room and otherwise fall into the overflow menu.

Pinch zoom is the obvious alternative, but it would compete for touches with LinkMovementMethod, which is there so that links respond to taps. Discrete steps avoid that conflict and are easier to find. I use five factors: 0.85, 1, 1.25, 1.5 and 2. The factor 1 is the starting point, so someone who never touches the controls sees the policy exactly as before.

The factors apply to the size measured from the view in OnCreate, not to the current size. Multiplying the current size on every tap would let rounding creep in, and going up and then down would not return to the same value. The TextSize getter reports pixels, so the new size has to be set with the pixel unit; passing that number as scaled pixels would enlarge the text a second time on a dense display.

Take a view that measures 28 pixels. Today it stays at 28 whatever the reader does. With the steps, one tap on A+ gives 35, a tap on A- brings it back to 28, and another A- gives 23.8. At the top step it is 56, and A+ is then disabled. The menu is rebuilt after each change so that the enabled state follows the step. The index is also clamped, because a second quick tap might arrive before the rebuild and would otherwise run past the end of the array.

The activity declares that it handles orientation and keyboard changes itself, so those do not recreate it. Other causes still do, such as a change of the system font size or the process being reclaimed in the background. I therefore store the step, not the pixel size, in the instance state. After a system font change the layout size is measured afresh, and the same step applies on top of it. HelpActivity starts this screen with a plain intent, which carries on working, and a fresh opening has no saved state and so begins at factor 1. Keeping the choice between visits would need a stored preference, which is more than this need justifies.

One thing remains to be checked: whether BaseActivity adds menu items of its own. I call its OnCreateOptionsMenu first so that any such items stay, but an item there with id 1 or 2 would be taken for one of mine. The home id comes from the platform and is tested first, so closing by the logo is unaffected.

A test should pin that the initial size equals the layout's, that A+ followed by A- restores it exactly, and that each item is disabled at its own end. It should also recreate the activity at a step other than the default and expect the same step back, and confirm that the home item still finishes the screen. Tapping a link at the largest size is worth a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Portrait-only screen that fills the shared normal_content layout with the privacy policy string
- * resource. It closes itself when the action bar's home logo is tapped.
+ * resource. It closes itself when the action bar's home logo is tapped. The A- and A+ items in the
+ * action bar change the size of the policy text.
  */
 using System;
 
@@ -17,6 +18,17 @@
     [Activity(Name="bbt.droid.PrivacyPolicyActivity", ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait,ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden, Theme = "@style/CustomActivityTheme")]
     public class PrivacyPolicyActivity : BaseActivity
     {
+        private const int MenuSmallerText = 1;
+        private const int MenuLargerText = 2;
+        private const string KeyTextScale = "text_scale_index";
+
+        // Factors applied to the size set by the layout. The screen opens at 1.0f.
+        private static readonly float[] TextScales = { 0.85f, 1.0f, 1.25f, 1.5f, 2.0f };
+
+        private int textScaleIndex = 1;
+        private float layoutTextSize;
+        private TextView policyView;
+
         /// <summary>
         /// 生成処理
         /// </summary>
@@ -41,6 +53,51 @@
             // Makes link spans in the policy text respond to taps instead of being inert.
             textView.MovementMethod = LinkMovementMethod.Instance;
             textView.Text = this.GetString(Resource.String.PrivacyPolicy);
+
+            this.policyView = textView;
+            this.layoutTextSize = textView.TextSize;
+            if(savedInstanceState != null)
+            {
+                this.SetTextScale(savedInstanceState.GetInt(KeyTextScale, this.textScaleIndex));
+            }
+        }
+
+        /// <summary>
+        /// メニュー生成
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var smaller = menu.Add(0, MenuSmallerText, 0, "A-");
+            smaller.SetShowAsAction(ShowAsAction.IfRoom);
+            smaller.SetEnabled(this.textScaleIndex > 0);
+
+            var larger = menu.Add(0, MenuLargerText, 0, "A+");
+            larger.SetShowAsAction(ShowAsAction.IfRoom);
+            larger.SetEnabled(this.textScaleIndex < TextScales.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 状態保存
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KeyTextScale, this.textScaleIndex);
+        }
+
+        private void SetTextScale(int index)
+        {
+            this.textScaleIndex = Math.Max(0, Math.Min(index, TextScales.Length - 1));
+            // TextView.TextSize reports pixels, so the scaled size is set in pixels too.
+            this.policyView.SetTextSize(Android.Util.ComplexUnitType.Px, this.layoutTextSize * TextScales[this.textScaleIndex]);
+            // Rebuilds the menu so that the item at its limit is disabled.
+            this.InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -57,6 +114,11 @@
                 this.Finish();
                 return true;
             }
+            else if(item.ItemId == MenuSmallerText || item.ItemId == MenuLargerText)
+            {
+                this.SetTextScale(this.textScaleIndex + (item.ItemId == MenuLargerText ? 1 : -1));
+                return true;
+            }
             else
             {
                 return base.OnOptionsItemSelected(item);
